When a DXF figure is rejected during registration, the command returns only a general result code. The conversion check also supplies a text saying why it failed, and that text is thrown away, so the operator cannot tell what to correct in the drawing. Let the user pass `--show-reason` as an extra argument to the DXF registration command. When the check then fails, the reason and the intermediate error code, if there is one, should appear on standard error. Result codes must stay as they are, and without the argument nothing new is printed. Other extra arguments are still accepted silently.

The gap sits in the failure branch of ReadAndConvertFile. CanUpgradeVecExFile hands back failureReason through an out parameter, and the branch never reads it. The only thing examined is IntermediateDataGenerationErrorCode, and that only to choose between FailedConvertingLogo and DxfFileFormatError. Every cause other than a VSD generation error therefore ends up as the same DxfFileFormatError, although a more specific text is already in hand at that moment.

I want this to be opt-in. The command probably runs from scripts or from other programs that watch its output, and I cannot assume they tolerate a new line appearing on a failure. SetOptions currently returns ResultCode.OK without looking at args, so an extra argument is the natural place for the request. The exact spelling --show-reason is my choice, and whether the sibling commands use another prefix style still has to be checked before it is documented for users.

For carrying the choice from SetOptions to ReadAndConvertFile I see two routes: a field on the action, or a type derived from InterpretedArgs. CreateNewInterpretedArgs is an overridable hook whose only job is to supply that object, and both methods receive it, so I take the derived type. It keeps the action itself free of state. The factory returns a new PutDxfGraphicFileCommandAction, so a field would work too, but it would tie correctness to that habit. The direct cast relies on the base class passing back the object it got from the hook, which is probably so; if it were not, I would rather have a loud cast failure than an option that silently does nothing.

Parsing stays lenient. Today any extra argument is accepted, and callers may depend on that, so an unknown word such as --foo still gives ResultCode.OK and has no effect. The comparison uses StringHelper.CompareOrdinal, the same helper the failure branch uses for error codes, so I expect --Show-Reason to count as just another unknown word. Because the present method never touches args, a null array passes through it safely; I keep that true by checking for null before looping.

The message has to be written before the branch that picks the result code, so that both outcomes are covered. Standard error is the right stream, because anything reading standard output is left undisturbed. The reason may be empty, since nothing here promises that the check always fills it in; in that case I print a fixed phrase rather than a dangling colon. The intermediate code may also be empty, and then I leave its part out. I do not print the path, because at this point the file being checked is the working copy and its name could mislead the operator.

Take a drawing for which the check fails with the made-up reason "unsupported entity" and the made-up code "X1", which is not the VsdGenerateError code. Under the present lines the method returns DxfFileFormatError and nothing else comes out of this branch, whatever the extra arguments are. Under the new lines, with --show-reason, it writes "DXF check failed: unsupported entity (error code: X1)" to standard error and returns the same DxfFileFormatError. Without the argument the outcome is exactly what it is today.

If the code does equal the VsdGenerateError code and the reason is empty, the present lines give FailedConvertingLogo alone. With the option, the line reads "DXF check failed: no reason reported", followed by the code in brackets, and the result is still FailedConvertingLogo. The class comment says that the DXF variant takes no options, and the summary on SetOptions says that the arguments are not inspected. Both would become false, so both have to be reworded along with the behaviour.

A test should pin down four things: that a failing check with the option writes the reason to standard error, that the same failure without it writes nothing there, that the result code is identical in both cases for each of the two failure codes, and that an unknown extra argument or a null array is still accepted. A successful check with the option should add no output either, since the write happens only inside the failure branch.

@@ -1,6 +1,7 @@
 /*
  * Registers a DXF figure file as a laser marker resource; this is the DXF variant of
- * PutGraphicFileCommandActionBase, accepting only the DXF type and no options. ReadAndConvertFile
+ * PutGraphicFileCommandActionBase, accepting only the DXF type. Its one option, --show-reason,
+ * writes the reason of a failed upgrade check to standard error. ReadAndConvertFile
  * copies the file to the working directory and builds a VecConvertParameter with no root file. It
  * then checks that the data can be upgraded to a VEC extended file and regenerates the converted
  * file at the current machine VecScale. Finally it creates the resource from the resolved graphic
@@ -21,8 +22,21 @@
 
     class PutDxfGraphicFileCommandAction: PutGraphicFileCommandActionBase
     {
+        /// <summary>
+        /// Extra argument that asks for the reason of a failed check on standard error.
+        /// </summary>
+        private const string ShowReasonOption = "--show-reason";
+
+        /// <summary>
+        /// Interpreted arguments with the option that only the DXF variant has.
+        /// </summary>
+        private class DxfInterpretedArgs: InterpretedArgs
+        {
+            public bool ShowsFailureReason { get; set; }
+        }
+
         protected override InterpretedArgs CreateNewInterpretedArgs() {
-            return new InterpretedArgs();
+            return new DxfInterpretedArgs();
         }
 
         protected override IEnumerable<LmFileType> GetSupportedTypes()
@@ -31,13 +45,39 @@
         }
 
         /// <summary>
-        /// The extra arguments are not inspected, so any that are given are accepted.
+        /// Only --show-reason has an effect. Any other extra arguments are accepted and ignored.
         /// </summary>
         protected override ResultCode SetOptions( string[] args, InterpretedArgs interpretedArgs) {
+            if( args != null)
+            {
+                foreach( string arg in args)
+                {
+                    if( StringHelper.CompareOrdinal( ShowReasonOption, arg))
+                    {
+                        ((DxfInterpretedArgs)interpretedArgs).ShowsFailureReason = true;
+                    }
+                }
+            }
+
             return ResultCode.OK;
         }
 
         protected override void ResolveOptions( InterpretedArgs interpretedArgs) {
+        }
+
+        /// <summary>
+        /// Writes why the upgrade check failed to standard error.
+        /// </summary>
+        private static void WriteFailureReason( string failureReason, string intermediateErrorCode)
+        {
+            string message = "DXF check failed: " 
+                + ( string.IsNullOrEmpty( failureReason) ? "no reason reported" : failureReason);
+            if( !string.IsNullOrEmpty( intermediateErrorCode))
+            {
+                message += " (error code: " + intermediateErrorCode + ")";
+            }
+
+            System.Console.Error.WriteLine( message);
         }
 
         protected override ResultCode ReadAndConvertFile( InterpretedArgs interpretedArgs,
@@ -68,6 +108,11 @@
                     // The intermediate error code set during the check decides which of the two
                     // failure codes is returned.
                     string intermediateErrorCode = vecConvParam.IntermediateDataGenerationErrorCode;
+                    if( ((DxfInterpretedArgs)interpretedArgs).ShowsFailureReason)
+                    {
+                        WriteFailureReason( failureReason, intermediateErrorCode);
+                    }
+
                     if( StringHelper.CompareOrdinal( EnumHelper.GetErrorCode( 
                         VecReturnCode.VsdGenerateError), intermediateErrorCode))
                     {
